One file that is not ready holds back every other new file in the watched directory. Something still being copied, locked, or impossible to open for writing stops finished files from being reported, possibly for good. Once slow mode is on, a file that was merely too fresh also waits another 30 seconds.

Finished files should be reported as soon as a scan finds them, so an event may carry only part of what is new. Files not yet ready should follow in a later event and be rechecked soon, without a permanently blocked file causing constant scanning.

ValidateEvent treats the new files as one indivisible batch. It collects every uncached file in _nonCachedFileInfos and then walks that list, setting valid to false for each file and back to true only if the file is at least two seconds old and can be opened exclusively for reading and writing. The first file that fails breaks the loop, and the method returns false for all of them. The comment there says so plainly: the event carries all uncached files, so every one must be ready.

That rule is harmless when files arrive one at a time. In a busy directory there is often something half written, and each such moment throws away the whole scan. The worst case is a file that never becomes ready. A read-only file makes the open with FileAccess.ReadWrite throw, the empty catch swallows it, valid stays false, and nothing else that is new gets out while that file lies there.

Slow mode makes it worse. HasEvent refuses to scan until _sSlowModeSeconds, which is 30, have passed since the last check, and the header comment says _slowMode is never reset once a failed scan, an unchanged file or a reported event has turned it on. So in a long-running listener a file that is only half a second too young costs a full 30 seconds, and so do all the files next to it.

Take a listener in slow mode that scans at 12:00:00 and finds two new files: a.txt, written at 11:59:50 and closed, and b.txt, written at 11:59:59.5. Under the present lines a.txt passes, b.txt is 0.5 seconds old and fails, valid ends as false, and no event is raised. The next scan is allowed at 12:00:30. If another file happens to be fresh at that moment, a.txt waits again.

I want readiness decided per file. Each uncached file goes through a small IsReady check that keeps the two-second rule and the exclusive open exactly as they are. Ready files go into _nonCachedFileInfos, the others into a table of pending files with their write times, and ValidateEvent returns true when at least one file is ready. In the example, a.txt is reported from the 12:00:00 scan and b.txt is left pending.

Leaving pending files out of _nonCachedFileInfos matters for more than the event's contents. According to the header, GetEvent records the write times of what it reports, and ValidateEvent drops files whose write time equals the recorded one. A pending file must therefore not be recorded, or it would not be reported until its write time changed. I still have to check that GetEvent takes its files from this list alone, but the list is clearly what the validation step hands over.

Splitting the batch is only half of the wish, because b.txt would still wait until 12:00:30. The simple answer is to switch _slowMode off while something is pending. I reject that: with the flag off, HasEvent scans on every call, and a read-only file would keep it off for ever. A fixed short interval has the same flaw in a milder form, since the directory would be listed and the blocked file opened every couple of seconds indefinitely.

So the wait becomes a value, _waitSeconds, that depends on what is pending. With nothing pending it is 30, as now. When a pending file is seen for the first time, or its write time has moved since the last scan, it drops to 2. When the pending files are the same with the same write times, it doubles, capped at 30. Two seconds is the natural lower bound because it matches the age a file must reach: b.txt is looked at again at 12:00:02, is then 2.5 seconds old, and passes if nobody holds it.

For the read-only file, call it r.txt, the present lines give no event from any scan while it is new. With the new lines, in slow mode and with frequent calls, a first look at 12:00:00 is followed by waits of 2, 4, 8, 16 and then 30 seconds, since 32 is cut down to 30. It settles at today's pace, while files beside it are reported. A fresh file arriving later is found by the ordinary scan and brings the wait back to 2, so the stuck one does not spoil prompt rechecks for others.

The doubling must apply only in slow mode. Before slow mode starts, HasEvent scans on every call, so a caller polling several times a second would see the same fresh file repeatedly and run the wait up to 30 before that file could possibly be two seconds old. The value would then take effect just as the first event turns slow mode on. Keeping it at 2 until _slowMode is set avoids this.

Two exits from HasEvent after the slow mode check never reach ValidateEvent: a GetFiles call that throws and a scan that finds no files. If a pending file disappears or the directory goes away, a wait of 2 would otherwise linger and a missing directory would be probed every two seconds. Both exits therefore have to clear the pending table, which puts the wait back to 30. That also keeps the existing comment about a failing scan starting a new 30-second wait true. The comment with the 12:00:00 example and the header both need rewording.

There are limits I accept. A writer may hold a file open for a long time without its write time moving; the wait then backs off, but never beyond the 30 seconds that apply today. A file deleted between listing and opening fails the open, counts as pending, and drops out at the next scan. A write time in the future gives a negative age and stays pending until the clock catches up, but no longer blocks its neighbours.

The noticeable difference for consumers is that files arriving together can now come in separate events. Anyone who counts on a data file and its companion always sharing one event would be affected, though the batch was never a dependable grouping, since it only reflected what happened to be listed in one scan. The server's event manager creates the listener with just its configuration object, and I add no constructor parameter or public member, so that call stays valid.

A test should place an old closed file and a file held open in one directory and expect an event with only the first, then release the second and expect it in a later event. Another should keep one file locked throughout and check that a new file still gets reported. For timing, it is worth pinning that the wait is 2 after a fresh pending file, grows to 30 and no further for an unchanged one, and returns to 30 once the directory is empty or missing. Since the code reads DateTime.Now directly, such a test probably needs real waiting or reflection on _waitSeconds.

@@ -1,10 +1,11 @@
 /*
  * Polls a directory for files that match the configured watch mask and raises one event carrying
- * every file that is new or changed since it was last reported. HasEvent lists the files,
- * ValidateEvent drops those whose write time equals the cached one and requires the rest to be
- * ready, and GetEvent records their write times and prunes entries for files that are gone. Slow
- * mode starts after a failed scan, an unchanged file or a reported event, and _slowMode is never
- * reset, so from then on scans run at most every 30 seconds.
+ * every ready file that is new or changed since it was last reported. HasEvent lists the files,
+ * ValidateEvent drops those whose write time equals the cached one and keeps back those that are
+ * not ready yet, and GetEvent records the write times of the reported files and prunes entries for
+ * files that are gone. Slow mode starts after a failed scan, an unchanged file or a reported event,
+ * and _slowMode is never reset. From then on scans run at most every 30 seconds, or sooner while
+ * files are pending: 2 seconds after a pending file appears or changes, then doubling up to 30.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         // class variables
 
         static int _sSlowModeSeconds = 30;
+
+        /// <summary>
+        /// Shortest wait in slow mode, used while files are pending.
+        /// </summary>
+        static int _sPendingSeconds = 2;
 
         // constants
 
@@ -52,6 +58,16 @@
         private DateTime _lastModeCheck;
 
         /// <summary>
+        /// Seconds between two scans in slow mode; UpdatePendingFiles sets it after each scan.
+        /// </summary>
+        private int _waitSeconds = _sSlowModeSeconds;
+
+        /// <summary>
+        /// Maps the full path of each file the latest scan found not ready to its LastWriteTime.
+        /// </summary>
+        private Hashtable _pendingFiles = new Hashtable();
+
+        /// <summary>
         /// Full paths seen by the latest ValidateEvent; ClearOldCacheEntries keeps only cache
         /// entries found here.
         /// </summary>
@@ -85,10 +101,11 @@
 
             if (_slowMode)
             {
-                // A scan at 12:00:00 in slow mode blocks further scans until 12:00:30.
+                // A scan at 12:00:00 in slow mode blocks further scans until 12:00:30, or only
+                // until 12:00:02 if it found a fresh file that was not ready.
                 TimeSpan ts = DateTime.Now.Subtract(_lastModeCheck);
 
-                if (ts.TotalSeconds < _sSlowModeSeconds)
+                if (ts.TotalSeconds < _waitSeconds)
                     return false;
 
             }
@@ -105,13 +122,17 @@
             catch
             {
                 // Any GetFiles error, such as a missing directory, reports no event and turns on
-                // slow mode.
+                // slow mode with the full wait.
                 _slowMode = true;
+                UpdatePendingFiles(new Hashtable());
                 return false;
             }
 
             if (_eventFiles != null && _eventFiles.Length > 0)
 			    return true;
+
+            // ValidateEvent does not run for an empty directory, so pending files are dropped here.
+            UpdatePendingFiles(new Hashtable());
 			
 			return false;
 		}
@@ -121,6 +142,8 @@
             _nonCachedFileInfos = new ArrayList();
 
             _preparedClearCacheEntries = new Hashtable();
+
+            Hashtable pendingFiles = new Hashtable();
 
             foreach (string s in _eventFiles)
 			{
@@ -144,47 +167,67 @@
                         }
                     }
 
-                    _nonCachedFileInfos.Add(fi);
+                    // A file that is not ready stays out of the event and out of the cache, so a
+                    // later scan picks it up again.
+                    if (IsReady(fi))
+                        _nonCachedFileInfos.Add(fi);
+                    else
+                        pendingFiles[fi.FullName] = fi.LastWriteTime;
                 }
             }
 
-            // With no uncached files this loop does not run and valid stays false, so an event
-            // needs at least one new or changed file.
-            bool valid = false;
-
-            foreach (FileInfo fi in _nonCachedFileInfos)
-            {
-                valid = false;
-                // Files written less than two seconds ago count as not ready; a write 1.5 seconds
-                // ago fails.
-                TimeSpan ts = DateTime.Now - fi.LastWriteTime;
-				
-                if (ts.TotalSeconds >= _maximumTimeSpan)
-                {
-                    try
-                    {
-                        // An exclusive read-write open succeeds only when no other handle holds
-                        // the file.
-                        FileStream fs = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                        if (fs != null)
-                        {
-                            fs.Close();
-                            valid = true;
-                        }
-
-                    }
-                    catch
-                    {
-                    }
-
-                }
-
-                // The event carries all uncached files, so every one of them must be ready.
-                if (!valid)
-                    break;
-            }
-
-            return valid;
+            UpdatePendingFiles(pendingFiles);
+
+            // An event needs at least one new or changed file that is ready.
+            return _nonCachedFileInfos.Count > 0;
+		}
+
+        private bool IsReady(FileInfo fi)
+        {
+            // Files written less than two seconds ago count as not ready; a write 1.5 seconds
+            // ago fails.
+            TimeSpan ts = DateTime.Now - fi.LastWriteTime;
+
+            if (ts.TotalSeconds < _maximumTimeSpan)
+                return false;
+
+            try
+            {
+                // An exclusive read-write open succeeds only when no other handle holds the file.
+                FileStream fs = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                fs.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the files the current scan found not ready and sets the slow mode wait.
+        /// </summary>
+        private void UpdatePendingFiles(Hashtable pendingFiles)
+        {
+            bool changed = false;
+
+            foreach (string s in pendingFiles.Keys)
+            {
+                // A file that was not pending before gives null here, which equals no write time.
+                if (!pendingFiles[s].Equals(_pendingFiles[s]))
+                    changed = true;
+            }
+
+            _pendingFiles = pendingFiles;
+
+            if (pendingFiles.Count == 0)
+                _waitSeconds = _sSlowModeSeconds;
+            // Outside slow mode every call scans, so repeated sightings say nothing about how long
+            // a file has been blocked and must not lengthen the wait.
+            else if (changed || !_slowMode)
+                _waitSeconds = _sPendingSeconds;
+            else
+                _waitSeconds = Math.Min(_waitSeconds * 2, _sSlowModeSeconds);
 		}
 		
 		public IListenerEvent GetEvent()
